ControlBuilder can create a checkbox that is disabled, but radio buttons and numeric fields always come out editable. A settings form that has to show a value without letting the user change it can do that for only one of its three input kinds. Let callers create radio buttons and numeric fields disabled too. A row created disabled should also look inactive as a whole, caption included, and that applies to disabled checkbox rows, which get no such look today. Existing calls must keep compiling, and enabled rows must look and behave as they do now.

The three public methods do not offer the same choices. CreateAldevelCheckbox accepts p_Disabled, while CreateAldevelRadioButton ends its parameter list at p_Value and CreateNumericalInputField ends at p_AddChangeEvent. Neither of those two has any way to say that the input is there to be read and not changed. The helper behind the numeric field, AddNumericalField, sets ID, Value, float, width and, on request, Change on the new Number, but never Disabled, so the state is lost at every level.

This matters where the inputs are used together. The search box behavior picker builds three radio buttons and a checkbox, and only the checkbox call carries a disabled argument. If such a form has to be locked, the checkbox can be switched off while the radio buttons beside it still accept clicks. A caller could probably dig the input out of the returned panel and disable it there, but that ties the caller to how the panel is composed.

There is a second, smaller gap. Even for the checkbox, p_Disabled does not reach GetCheckboxPanel, which receives only p_Header and p_Tooltip. The caption is therefore built identically for an enabled and a disabled row. Browsers usually grey out a disabled input but not the text next to it, so the row as a whole still reads as active. Extending the option to two more inputs without addressing this would spread the same half-finished look.

For the two methods I add an overload with a trailing p_Disabled. An optional parameter would be shorter, and source callers would compile either way, but it changes the method signature, and an assembly already built against the old one would fail to find it. ControlBuilder is public and marked Obsolete with a removal planned for version 5, so it is exactly the sort of class that older compiled code may still lean on. Keeping the old signatures intact is the cautious choice.

The old signatures become one-line forwards that pass false. That keeps a single body per input kind, so the enabled and disabled variants cannot drift apart. The argument counts differ, six against seven for the radio button and five against six for the numeric field, so overload resolution has nothing to be ambiguous about. The numeric helper in the AldevelControl base class passes five arguments and keeps binding to the five-argument method.

For the look, I dim the panel and not the individual captions. The captions are not uniform: the checkbox and numeric rows get theirs from a panel helper, while the radio button carries its own text in Header. Setting a text colour would need a different treatment for each, and a stylesheet that colours labels directly could override a colour inherited from the panel. Opacity on the panel affects everything inside it, whatever draws the text.

That leads to one small private helper, DimRowWhenDisabled, which takes the panel and the flag and adds an opacity of 0.6 only when the flag is true. All three public methods call it. The value sits in a constant so the three rows cannot end up with different strengths. I choose 0.6 over something fainter because the input itself is probably greyed by the browser already, and the two effects add up; the value still has to be legible.

Take a numeric row with p_InputValue "100", p_Label "Maximum results" and p_AddChangeEvent true. Today the result is a Number with Value "100" and no Disabled assignment, and no argument exists that would change that. With the new code the same five-argument call forwards false, so Disabled is false and no opacity is added. With true as a sixth argument, the Number still holds "100", Disabled is true, and the surrounding panel carries opacity 0.6.

Take a radio button with p_Checked true and p_Value "omnibox". Today it is selectable in every case. The six-argument call still gives that, because false is forwarded. The seven-argument call with true gives a button that is still checked and still holds "omnibox", but is disabled inside a dimmed panel. For a checkbox called with p_Disabled true, the only difference is the opacity on its panel; with false nothing is added.

The edge case that deserves a warning is form submission. A browser does not post disabled inputs. Code that reads a numeric value or the selected radio button straight from the submitted form will find nothing for a disabled one, and could mistake that for an empty setting. The builder cannot solve this, since it only creates controls and does not know how the value is read back. I state it in the documentation of both new overloads so that whoever passes true keeps the existing value.

I leave p_AddChangeEvent independent of p_Disabled. It is tempting to skip the change event for a disabled field, because the user cannot trigger it. But a form may enable the field later in response to another input, and then a missing event would be puzzling. In AddNumericalField the new flag therefore feeds only the Disabled property, and the doc comment says that the two arguments do not influence each other.

Setting Disabled to false explicitly on enabled inputs should be harmless, since false is most likely the default of the property. What I still want to check in a browser is that PageEditorPanel writes its inline style to the rendered element. The numeric and checkbox panels are given a height, which probably travels the same way, but the radio button's panel is only given a Margin, so that row is the one to look at first.

Tests should pin both directions. For each method, a disabled row has Disabled true on the input and opacity 0.6 in the panel's Style, and an enabled row has Disabled false and no opacity entry. For the old signatures, the result should match the longer overload called with false. It is also worth asserting that a disabled radio button keeps Checked and Value, and that a disabled numeric field keeps its Value, because showing the current setting is the whole point.

The new overloads and the checkbox method get XML documentation. The parameter lists are long runs of strings and booleans, and the numeric one now ends in two adjacent booleans that are easy to swap, so having the meaning appear while typing the call is worth the extra lines. The checkbox documentation also records the dimming, because that is the one place where an existing call with p_Disabled true gets a different appearance.

@@ -24,7 +24,31 @@
   [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class ControlBuilder
   {
+    // Keeps the caption and value of a disabled row readable while setting it apart from the rows
+    // that can be edited.
+    private const string DisabledRowOpacity = "0.6";
+
     public PageEditorPanel CreateAldevelRadioButton(bool p_Checked, string p_Header, string p_Tooltip, string p_Id, string p_Name, string p_Value)
+    {
+      return CreateAldevelRadioButton(p_Checked, p_Header, p_Tooltip, p_Id, p_Name, p_Value, false);
+    }
+
+    /// <summary>
+    /// Creates a radio button row that can be shown without being selectable.
+    /// </summary>
+    /// <remarks>
+    /// A browser does not post a disabled input, so a caller that disables the selected button has
+    /// to keep that choice itself instead of reading it back from the submitted form.
+    /// </remarks>
+    /// <param name="p_Checked">Whether the button is selected.</param>
+    /// <param name="p_Header">The caption next to the button.</param>
+    /// <param name="p_Tooltip">The tooltip of the button.</param>
+    /// <param name="p_Id">The ID of the button.</param>
+    /// <param name="p_Name">The name shared by the buttons of one group.</param>
+    /// <param name="p_Value">The value the button stands for.</param>
+    /// <param name="p_Disabled">Whether the button is disabled and its row dimmed.</param>
+    /// <returns>The panel that holds the radio button.</returns>
+    public PageEditorPanel CreateAldevelRadioButton(bool p_Checked, string p_Header, string p_Tooltip, string p_Id, string p_Name, string p_Value, bool p_Disabled)
     {
       PageEditorPanel panel = new PageEditorPanel
       {
@@ -38,7 +62,8 @@
         ID = p_Id,
         Name = p_Name,
         ToolTip = p_Tooltip,
-        Value = p_Value
+        Value = p_Value,
+        Disabled = p_Disabled
       };
 
       // Floats the button to the left, while the panel's vertical margin spaces consecutive radio
@@ -46,13 +71,24 @@
       button.SetFloat("Left");
 
       panel.Controls.Add(button);
+      DimRowWhenDisabled(panel, p_Disabled);
 
       return panel;
     }
 
+    /// <summary>
+    /// Creates a checkbox row with a label.
+    /// </summary>
+    /// <param name="p_Checked">Whether the checkbox is checked.</param>
+    /// <param name="p_Header">The text of the label.</param>
+    /// <param name="p_Tooltip">The tooltip of the label.</param>
+    /// <param name="p_Id">The ID of the checkbox.</param>
+    /// <param name="p_Disabled">Whether the checkbox is disabled and its row dimmed.</param>
+    /// <returns>The panel that holds the label and the checkbox.</returns>
     public Panel CreateAldevelCheckbox(bool p_Checked, string p_Header, string p_Tooltip, string p_Id, bool p_Disabled)
     {
       Panel panelCheckbox = GetCheckboxPanel(p_Header, p_Tooltip);
+      DimRowWhenDisabled(panelCheckbox, p_Disabled);
 
       Checkbox enableTagBoosting = new Checkbox
       {
@@ -72,12 +108,43 @@
 
     public Panel CreateNumericalInputField(string p_InputValue, string p_Label, string p_ToolTip, string p_Id, bool p_AddChangeEvent)
     {
+      return CreateNumericalInputField(p_InputValue, p_Label, p_ToolTip, p_Id, p_AddChangeEvent, false);
+    }
+
+    /// <summary>
+    /// Creates a labeled numeric field that can be shown without being editable.
+    /// </summary>
+    /// <remarks>
+    /// A browser does not post a disabled input, so a caller that disables the field has to keep
+    /// its value itself instead of reading it back from the submitted form. The change event does
+    /// not depend on the disabled state, so it is in place if the field is enabled later.
+    /// </remarks>
+    /// <param name="p_InputValue">The value shown in the field.</param>
+    /// <param name="p_Label">The text of the label.</param>
+    /// <param name="p_ToolTip">The tooltip of the label.</param>
+    /// <param name="p_Id">The ID of the field.</param>
+    /// <param name="p_AddChangeEvent">Whether the field posts an event when its value changes.</param>
+    /// <param name="p_Disabled">Whether the field is disabled and its row dimmed.</param>
+    /// <returns>The panel that holds the label and the field.</returns>
+    public Panel CreateNumericalInputField(string p_InputValue, string p_Label, string p_ToolTip, string p_Id, bool p_AddChangeEvent, bool p_Disabled)
+    {
       Panel configPanel = GetFieldPanel(p_Label, p_ToolTip);
-      Control fieldControl = AddNumericalField(p_InputValue, p_Id, p_AddChangeEvent);
+      Control fieldControl = AddNumericalField(p_InputValue, p_Id, p_AddChangeEvent, p_Disabled);
 
       configPanel.Controls.Add(fieldControl);
+      DimRowWhenDisabled(configPanel, p_Disabled);
 
       return configPanel;
+    }
+
+    private void DimRowWhenDisabled(Panel p_Panel, bool p_Disabled)
+    {
+      // Opacity on the panel covers the caption and the input alike, whether the caption is a
+      // separate label or the header of the input itself.
+      if (p_Disabled)
+      {
+        p_Panel.Style.Add("opacity", DisabledRowOpacity);
+      }
     }
 
     private Panel GetCheckboxPanel(string p_Label, string p_Tooltip)
@@ -116,12 +183,13 @@
       return panel;
     }
 
-    private Number AddNumericalField(string p_InputValue, string p_Id, bool p_AddChangeEvent)
+    private Number AddNumericalField(string p_InputValue, string p_Id, bool p_AddChangeEvent, bool p_Disabled)
     {
       Number valueHolder = new Number
       {
         ID = p_Id,
-        Value = p_InputValue
+        Value = p_InputValue,
+        Disabled = p_Disabled
       };
       // Without the flag the numeric input posts no change event, so edits are only seen when its
       // value is read later.
